Registering a form goes wrong when the registry holds a stale entry. If the form's handle has changed since it was last registered, the form ends up listed twice. If its handle value is still recorded for another form, registration fails. Each form should be registered once, under its current handle only, and a leftover entry for that handle should give way to the new owner.

UpdateForm decides whether to clean up by asking if formsWithHandle contains form.Handle, and then cleans up by calling RemoveForm, which selects entries whose weak reference targets this form. The check goes by handle and the removal goes by form, and the two only agree when the form is already stored under the handle it has now, or when neither the form nor that handle is stored at all. In the two cases where they disagree, the method leaves behind exactly the entry that causes trouble.

The first case is a form whose handle was recreated. Say form A was registered under 0x100 and now has 0x200. ContainsKey(0x200) is false, so nothing is removed and A is added again, leaving it under both keys. One caller runs SingleOrDefault over GetForms, comparing x.Handle with the foreground window, and the same form appearing twice makes that throw as soon as A is in front. The second case is a reused handle value. Say 0x100 still belongs to form A, which went away without being deregistered, and a new form B receives 0x100. ContainsKey is true, but RemoveForm(B) finds no entry targeting B, so 0x100 stays. Add presumably does a plain dictionary Add on that key, which throws an ArgumentException.

I want UpdateForm to clear both kinds of leftovers unconditionally: everything that targets this form, and whatever sits under its current handle. RemoveForm already does the first part, including entries under earlier handles, so dropping the ContainsKey condition is enough there. The second part needs removal by key, which is what the loop in RemoveForm does for each handle it found, so I pull that pair of removals into a small private helper and use it in both places. Switching to indexer assignment instead would avoid the exception, but it would leave the duplicate from the first case in place. With the new lines, A ends up only under 0x200, and B replaces the stale 0x100 entry.

I read form.Handle before removing anything, as the present check does, because the getter can create the window, and that may run form code which registers the same form again. The lock is re-entrant, so such a nested call is harmless, and the removal that follows clears what it stored. A form not seen before simply has nothing to remove. If the form that loses the contested key is still alive, it stays unregistered under that key until it registers again; that is right, since the handle no longer belongs to it, and today the same situation ends in an exception.

Tests should pin down that a form registered, given a new handle through RecreateHandle and registered again appears once in GetForms, and that its old handle no longer resolves. Handle reuse is hard to force through Windows, so that test probably has to seed the registry with an entry for a different form under the same handle and check that the newcomer takes it over. Registering twice with an unchanged handle should still leave one entry.

@@ -22,10 +22,17 @@
         {
             lock(syncRoot)
             {
-                // Remove an entry that may still exist for this "instance" of a Form (it also may not)
-                // To avoid a removal (and possibly the next add) a call to "Remove(form)" is not called
-                if(formsWithHandle.ContainsKey(form.Handle))
-                    RemoveForm(form); // A form may be replaced, for example in FormView (this may also be done by the Form's Force Instantiate command)
+                // Read the handle before any entry is touched, because reading it may create the window
+                IntPtr handle = form.Handle;
+
+                // A form may be replaced, for example in FormView (this may also be done by the Form's Force Instantiate command)
+                // Drop all entries of this "instance" of a Form, including one stored under an earlier
+                // handle, so that the form is never registered twice
+                RemoveForm(form);
+
+                // Handle values are reused by the system, so the key may still belong to another form
+                // that went away without being deregistered. This form owns the handle now.
+                RemoveEntry(handle);
 
                 Add(form);
             }
@@ -65,10 +72,17 @@
                 IntPtr[] parents = (from keyValue in formsWithHandle where keyValue.Value.Target == form select keyValue.Key).ToList().ToArray();
                 foreach(var parent in parents)
                 {
-                    parentsWithReferences.Remove(parent);
-                    formsWithHandle.Remove(parent);
+                    RemoveEntry(parent);
                 }
             }
+        }
+
+        // Must be called with syncRoot held. Both dictionaries are keyed by the form handle, so
+        // their entries always have to go together.
+        private static void RemoveEntry(IntPtr handle)
+        {
+            parentsWithReferences.Remove(handle);
+            formsWithHandle.Remove(handle);
         }
 
         public static bool GetControlFromHandle(IntPtr handle, out Control targetControl, out Control targetRoot)
